The timing record history can only be paged by clicking the previous and next buttons one page at a time. With many records, reaching the oldest ones means clicking over and over, and someone using the keyboard in the record list has no way to change page at all. I'd like keyboard shortcuts while focus is inside this page: Ctrl+PageUp and Ctrl+PageDown to move back or forward one page, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown to jump to the first or last page. They should respect the same page bounds as the buttons.

Paging now lives entirely in the two button handlers. vPre.Click decrements mPage only if it is above 1, and vNext.Click increments it only if it is below mTotalPage. Both then call loadData regardless, which fetches SIZE records for mPage, recomputes mTotalPage from the count, updates the vPage text and selects the first row if the page has any records. There is no way to move more than one page per action, and nothing reacts to keys, so paging is mouse-only.

Before adding a second way to change pages, I want the clamping in one place. Otherwise the key handler would repeat the two if checks, and a jump to the first or last page would need its own bounds logic. I will add a small private goToPage(int page) that clamps the target to the range 1 to mTotalPage, stores it in mPage and calls loadData. It checks the upper bound first and the lower bound second, so a call made before the first load, when mTotalPage is still 0, ends on page 1 rather than 0. Both buttons then become goToPage(mPage - 1) and goToPage(mPage + 1). The existing comment says the page is reloaded even when it does not move, and goToPage always calls loadData, so that comment stays true.

For the keys I considered putting a KeyDown handler on vList alone. Focus can also be in vTroughList, though, and the user expects the shortcut to work anywhere in the page. A PreviewKeyDown on the UserControl itself tunnels before either child sees the key, so one handler covers both. Tunnelling also means I must leave keys I do not use alone. The handler returns immediately unless Control is in Keyboard.Modifiers, and it sets Handled only for PageUp and PageDown. Plain PageUp and PageDown keep scrolling the list as they do now.

I chose Ctrl+PageUp and Ctrl+PageDown over Ctrl+Home and Ctrl+End because the lower grid probably uses Ctrl+Home and Ctrl+End to move to its first and last cell. Taking those in a tunnelling handler would silently break that. Adding Shift to the same pair for first and last page keeps the scheme easy to remember. With Shift held, PageUp goes to page 1 and PageDown goes to mTotalPage. Without Shift, they go to mPage - 1 and mPage + 1. Every path goes through goToPage, so the bounds are the same as for the buttons.

Example: with 45 records, mTotalPage is (45 - 1) / 20 + 1 = 3. On page 1 today, Ctrl+Shift+PageDown does nothing useful, and reaching page 3 takes two clicks. With the new handler it calls goToPage(3), vPage shows "3/3", and the first record's troughs appear because loadData selects index 0. Pressing Ctrl+PageDown again calls goToPage(4), which is clamped to 3, so page 3 reloads and the text stays "3/3". That matches what the next button does at the last page.

There is one subtle difference in the buttons. The old vPre only decremented once when mPage was somehow above mTotalPage. goToPage clamps straight down to mTotalPage. That can probably only happen if records were deleted between loads, since mTotalPage is recomputed on every load. Landing on a page that exists is the better outcome, so I accept it. Key repeat while a shortcut is held calls loadData once per repeat. That is the same cost as clicking quickly and needs no throttling.

Other changes: the handler uses Keyboard, ModifierKeys and Key, so System.Windows.Input has to be imported. The header comment mentions only previous and next paging, so it should also describe the keyboard shortcuts. Nothing public changes, and the method is private, so other code is unaffected.

A test should cover these cases. The buttons still stop at 1 and at mTotalPage and still reload there. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown land on 1 and mTotalPage. A single page of 0 records shows "1/1" under every shortcut. A plain PageDown in the list still moves the selection and does not change page.

@@ -1,6 +1,7 @@
 /*
- * Shows stored timing records 20 per page, with previous and next paging. Selecting a record binds
- * its partition's trough list to the lower grid.
+ * Shows stored timing records 20 per page, with previous and next paging by button or by
+ * Ctrl+PageUp and Ctrl+PageDown, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown jumping to the
+ * first or last page. Selecting a record binds its partition's trough list to the lower grid.
  */
 using FtCore;
 using FtData;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Trough.Pages
 {
@@ -35,19 +37,31 @@
             // it does not move.
             vPre.Click += (w, t) =>
             {
-                if (mPage > 1)
-                {
-                    mPage--;
-                }
-                loadData();
+                goToPage(mPage - 1);
             };
             vNext.Click += (w, t) =>
             {
-                if (mPage < mTotalPage)
+                goToPage(mPage + 1);
+            };
+            // Keyboard paging while focus is inside the page: Ctrl+PageUp and Ctrl+PageDown move
+            // one page, and adding Shift jumps to the first or last page.
+            this.PreviewKeyDown += (w, t) =>
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 {
-                    mPage++;
+                    return;
                 }
-                loadData();
+                bool toEnd = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (t.Key == Key.PageUp)
+                {
+                    goToPage(toEnd ? 1 : mPage - 1);
+                    t.Handled = true;
+                }
+                else if (t.Key == Key.PageDown)
+                {
+                    goToPage(toEnd ? mTotalPage : mPage + 1);
+                    t.Handled = true;
+                }
             };
             vList.SelectionChanged += (w, t) =>
             {
@@ -58,6 +72,22 @@
                     vTroughList.ItemsSource = data.Partition.TroughList;
                 }
             };
+        }
+
+        // Clamps the target to the range 1 to mTotalPage and reloads, even when the page does
+        // not move.
+        private void goToPage(int page)
+        {
+            if (page > mTotalPage)
+            {
+                page = mTotalPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            mPage = page;
+            loadData();
         }
 
         private void loadData()
